The demo settings panel is silent. If one of its text fields or speed controls is wired wrong, the only sign is a bare NullReferenceException, either every frame or on the first slider move, and nothing says which object is at fault. Changes to levels, speeds and microphone input are also never reported. That makes it hard to tell whether a level button hit its limit or whether a setting was actually stored. The panel should report broken wiring once at startup with the object's name, log the settings it loaded, and log each real change.

The behaviour mirrors the global settings into UI controls and writes user input back. Start pushes the stored receive and send speeds into the two sliders, writes the label texts, and sets the microphone checkbox. Update copies the two levels from GlobaleStates into the hoeren and geben texts every frame. The public methods are button, slider and toggle callbacks that forward to the singletons. None of this logs anything.

Start already wraps the optional controls in null checks, but it only tests the GameObject itself. Each control is expected to have a Slider and a Text somewhere beneath it. If zeichengeschwindigkeit is assigned but has no Slider child, GetComponentInChildren returns null and Start throws with no hint about which control is broken. The two level texts have no check at all. If either one is unassigned, Update throws on every frame, and the console fills with identical exceptions that never name the object. Those two texts are mandatory, unlike the controls that Start treats as optional.

For the wiring problems I do not want to add silent skips. That would change today's behaviour and hide the mistake. Instead I report the misconfiguration once in Start, before anything can throw. If hoeren or geben is missing, one LogError names the object and states which of the two is assigned. Suppose geben is left empty. The message then reads "level text fields missing (hoeren assigned: True, geben assigned: False)", and Update still throws as before, but now the cause is on record. For the two slider GameObjects, a small helper checks for a Slider and a Text child and logs an error for whichever is missing. An unassigned control gets only a plain Log, because Start treats it as optional. The checkbox gets the same treatment through an else branch on its existing null check. I pass `this` as the context object so that clicking the message selects the panel in the editor.

After the controls are set up, Start logs the receive and send speeds, the mic flag and morseMithoeren as loaded. This gives a baseline, so later change messages can be read against it.

For the speed setters, the obvious move is to log inside each callback unconditionally. The trouble is that these are slider callbacks. A slider with non-whole steps fires many times while being dragged, and the setter truncates to int, so most calls store the same number again. Setting the slider's value in Start also fires the callback whenever the value differs. I compute the truncated value first and compare it with what GlobaleEinstellungen currently holds. I log only when they differ, then assign the same value as before. The stored value, the label text and the order stay exactly as they are. Take a stored receive speed of 20. Start sets the slider to 20 and the callback computes 20, so nothing is logged. Dragging to 25.4 stores 25 and logs "DemoEinstellungen: receive wpm 20 -> 25". Moving on to 25.9 stores 25 again and logs nothing. There is one edge worth having. If a saved speed lies outside the slider's range, the slider clamps it. The callback in Start then stores a different number, and that now shows up as a logged change instead of going unnoticed.

For the level buttons, the interesting question is whether the level actually moved, because up and down probably stop at some bound inside GlobaleStates. I capture the level as a string before the call and log before and after. A press at the limit then shows the same value twice. I use ToString, as Update already does, so I depend on nothing about the level's type beyond what the file already relies on.

In toggleMicInput I log both the new mic state and the resulting morseMithoeren, since the method couples them as the comment explains. Setting isOn in Start may also route through here when the stored value differs from the control's default, and that shows up in the log too, which is correct.

The callers keep working unchanged. The panel is built in code, with the sliders bound to setZeichengeschwindigkeit and setGebenGeschwindigkeit, the checkbox bound to toggleMicInput, and buttons bound to the level methods. All signatures and names stay the same, and the helper is private. Debug comes from UnityEngine, which is already imported, so no new import is needed.

A test should pin down several cases. A slider moved within one integer step produces no log. A step across an integer produces exactly one line with old and new values. A GameObject without a Slider child yields one error naming it during Start. A missing geben text produces the startup error once. Finally, the stored settings after each callback are identical to what they are today.

@@ -12,6 +12,13 @@
 
     void Start()
     {
+        if (!hoeren || !geben)
+        {
+            Debug.LogError("DemoEinstellungen '" + name + "': level text fields missing (hoeren assigned: " + (hoeren != null) + ", geben assigned: " + (geben != null) + ")", this);
+        }
+        logMissingControls(zeichengeschwindigkeit, "zeichengeschwindigkeit");
+        logMissingControls(gebenGeschwindigkeit, "gebenGeschwindigkeit");
+
         if (zeichengeschwindigkeit)
         {
             zeichengeschwindigkeit.GetComponentInChildren<Slider>().value = SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit;
@@ -35,6 +42,32 @@
         {
             useMicCheckbox.isOn = SingletonSaver<GlobaleEinstellungen>.Instance.useMicInput;
         }
+        else
+        {
+            Debug.Log("DemoEinstellungen '" + name + "': useMicCheckbox not assigned, control skipped", this);
+        }
+
+        Debug.Log("DemoEinstellungen: loaded receive wpm " + SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit
+            + ", send wpm " + SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit
+            + ", mic input " + SingletonSaver<GlobaleEinstellungen>.Instance.useMicInput
+            + ", morseMithoeren " + SingletonSaver<GlobaleEinstellungen>.Instance.morseMithoeren, this);
+    }
+
+    void logMissingControls(GameObject regler, string feld)
+    {
+        if (!regler)
+        {
+            Debug.Log("DemoEinstellungen '" + name + "': " + feld + " not assigned, control skipped", this);
+            return;
+        }
+        if (!regler.GetComponentInChildren<Slider>())
+        {
+            Debug.LogError("DemoEinstellungen '" + name + "': " + feld + " ('" + regler.name + "') has no Slider in its children", regler);
+        }
+        if (!regler.GetComponentInChildren<Text>())
+        {
+            Debug.LogError("DemoEinstellungen '" + name + "': " + feld + " ('" + regler.name + "') has no Text in its children", regler);
+        }
     }
 
     void Update()
@@ -45,31 +78,49 @@
 
     public void levelUpHoeren()
     {
+        string vorher = SingletonSaver<GlobaleStates>.Instance.levelHoeren.ToString();
         SingletonSaver<GlobaleStates>.Instance.levelUpHoeren();
+        Debug.Log("DemoEinstellungen: level hoeren up " + vorher + " -> " + SingletonSaver<GlobaleStates>.Instance.levelHoeren.ToString(), this);
     }
     public void levelDownHoeren()
     {
+        string vorher = SingletonSaver<GlobaleStates>.Instance.levelHoeren.ToString();
         SingletonSaver<GlobaleStates>.Instance.levelDownHoeren();
+        Debug.Log("DemoEinstellungen: level hoeren down " + vorher + " -> " + SingletonSaver<GlobaleStates>.Instance.levelHoeren.ToString(), this);
     }
 
     public void levelUpGeben()
     {
+        string vorher = SingletonSaver<GlobaleStates>.Instance.levelGeben.ToString();
         SingletonSaver<GlobaleStates>.Instance.levelUpGeben();
+        Debug.Log("DemoEinstellungen: level geben up " + vorher + " -> " + SingletonSaver<GlobaleStates>.Instance.levelGeben.ToString(), this);
     }
     public void levelDownGeben()
     {
+        string vorher = SingletonSaver<GlobaleStates>.Instance.levelGeben.ToString();
         SingletonSaver<GlobaleStates>.Instance.levelDownGeben();
+        Debug.Log("DemoEinstellungen: level geben down " + vorher + " -> " + SingletonSaver<GlobaleStates>.Instance.levelGeben.ToString(), this);
     }
 
     public void setZeichengeschwindigkeit()
     {
-        SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit = (int)zeichengeschwindigkeit.GetComponentInChildren<Slider>().value;
+        int neu = (int)zeichengeschwindigkeit.GetComponentInChildren<Slider>().value;
+        if (neu != SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit)
+        {
+            Debug.Log("DemoEinstellungen: receive wpm " + SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit + " -> " + neu, this);
+        }
+        SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit = neu;
         zeichengeschwindigkeit.GetComponentInChildren<Text>().text = SingletonSaver<GlobaleEinstellungen>.Instance.lang.gs("receive_wpm") + ": " + SingletonSaver<GlobaleEinstellungen>.Instance.zeichengeschwindigkeit + "\n";
     }
 
     public void setGebenGeschwindigkeit()
     {
-        SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit = (int)gebenGeschwindigkeit.GetComponentInChildren<Slider>().value;
+        int neu = (int)gebenGeschwindigkeit.GetComponentInChildren<Slider>().value;
+        if (neu != SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit)
+        {
+            Debug.Log("DemoEinstellungen: send wpm " + SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit + " -> " + neu, this);
+        }
+        SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit = neu;
         gebenGeschwindigkeit.GetComponentInChildren<Text>().text = SingletonSaver<GlobaleEinstellungen>.Instance.lang.gs("send_wpm") + ": " + SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit + "\n";
     }
     public void toggleMicInput(bool useMic)
@@ -77,5 +128,6 @@
         SingletonSaver<GlobaleEinstellungen>.Instance.toggleUseMicInput(useMic);
         //demo has hoeren and geben, so they cant be used at the same time
         SingletonSaver<GlobaleEinstellungen>.Instance.morseMithoeren = !useMic;
+        Debug.Log("DemoEinstellungen: mic input " + (useMic ? "on" : "off") + ", morseMithoeren " + (!useMic ? "on" : "off"), this);
     }
 }
